When the grid's designer serialization fails, the error says almost nothing. If no usable base serializer is registered for Control, a bare NullReferenceException or InvalidCastException appears. If saving the images fails, the exception does not say which grid was involved. If the base serializer returns something other than a statement collection, serialization crashes although the result is valid.

The first two failures should arrive as InvalidOperationException with a message that states the cause. Image failures should name the grid and keep the original exception, but a cancelled checkout must pass through unchanged. A result that is not a statement collection should be returned as it is.

Three failures in this serializer are reported badly or should not be failures at all. They are the lookup in GetBaseSerializer, the call to saveImages, and the step in Serialize that treats whatever the base serializer returns as a CodeStatementCollection. All three happen inside the designer, where the person who sees the error has only the message to work from, so the message has to state the cause.

GetBaseSerializer casts the result of manager.GetSerializer directly to CodeDomSerializer. A null result passes through that cast, and the caller then invokes Deserialize or Serialize on null. The user gets a NullReferenceException that mentions neither Control nor a serializer. If the manager returns an object of another type, the cast throws InvalidCastException, which names the types but not what the grid was trying to do.

I keep the lookup as it is and test its result with "as". One InvalidOperationException covers both cases, but its text separates them, because a missing registration and a wrong registration need different repairs. The method is private, so I can give it a second parameter, operation, which says whether the grid was being serialized or deserialized. Checking in each caller instead would duplicate the test and the text.

With a manager that returns null for Control, Deserialize currently ends in a NullReferenceException. With the new lines the message is "The grid cannot be deserialized: no CodeDomSerializer is registered for System.Windows.Forms.Control." If the manager returns a plain System.Object instead, the reason becomes "the serializer registered for System.Windows.Forms.Control is a System.Object, not a CodeDomSerializer". In Deserialize the lookup still runs inside the existing try, so its finally block runs for the new exception just as it does for the old ones.

The saveImages call is unprotected, so any exception from it leaves Serialize without a hint of which control was being processed. On a form with several grids that is the first thing one wants to know. I wrap the failure in an InvalidOperationException that contains the name from manager.GetName, the original message, and the original exception as InnerException. GetName can return null for an object the manager has not named, so the full type name is used in that case.

For a grid named grid1 whose saveImages throws an exception with the message "Out of memory.", the user currently sees only that text. With the new lines it reads "The images of 'grid1' could not be saved: Out of memory." I considered reporting the problem to the manager and carrying on, but then the generated code could be written without the images, and the user could lose them while the save appears to succeed. Stopping, as happens today, is safer.

One exception type must not be wrapped. CheckoutException signals a source control checkout that failed or was cancelled, and design-time code recognises the cancellation through that exception itself. Whether saveImages can cause a checkout still has to be checked, but it probably can if it announces a component change. Wrapping the exception would turn a deliberate cancel into an error box, so a separate catch clause rethrows it untouched.

The third weakness is not about wording. Serialize assigns code as CodeStatementCollection to statements and enumerates it in a foreach without checking for null. The base Serialize is declared to return object, and a CodeDomSerializer can legitimately return an expression, for example when the object already has one in the current serialization. For a returned CodeVariableReferenceExpression, statements is null and the foreach throws a NullReferenceException. By then f.m_serializing is already true, and the line that resets it probably sits after the loop, so the flag probably stays set on that Frame. With the new lines the same expression goes back to the caller, which is right because it holds no PropBag assignment to move.

The position of the check matters: it has to come before m_serializing is set, or the early return would itself leave the flag on. That is why the declaration of statements moves above the flag. I considered a try and finally around the reordering as well. Once statements is known to be non-null, though, what follows is probably only type tests plus one removal and one addition on an in-memory collection, so I leave that part alone. A statement collection still reaches the same foreach as before.

The tests should use a stub manager. With GetSerializer returning null, and then an object of the wrong type, both public methods should throw InvalidOperationException with the matching operation and reason. With a stub base serializer that returns an expression, Serialize should return that same instance and leave m_serializing false on the Frame. A failure in saveImages should produce the grid's name and an InnerException, while a CheckoutException should arrive as the same instance. Code that catches NullReferenceException or InvalidCastException here would notice the new type, but relying on either seems unlikely.

@@ -31,7 +31,7 @@
 			BaseGrid.Frame.m_deserializing = true;
 			try
 			{		
-				return GetBaseSerializer(manager).Deserialize(manager,codeObject);
+				return GetBaseSerializer(manager, "deserialized").Deserialize(manager,codeObject);
 			}
 			finally
 			{
@@ -45,13 +45,27 @@
 		/// </summary>
 		/// <param name="manager">The serialization manager 
 		/// to use when looking for the serializer.</param>
+		/// <param name="operation">What is being done to the grid, 
+		/// as it reads in the error message.</param>
 		/// <returns>A serializer that can be used to 
 		/// serialize and deserialize code DOM elements.</returns>
-		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+		/// <exception cref="InvalidOperationException">No usable 
+		/// CodeDomSerializer is registered for Control.</exception>
+		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager, string operation)
 		{
 			// The work is handed to the serializer registered for Control, and this class only
 			// wraps it.
-			return ((CodeDomSerializer)(manager.GetSerializer(typeof(Control), typeof(CodeDomSerializer))));
+			object registered = manager.GetSerializer(typeof(Control), typeof(CodeDomSerializer));
+			CodeDomSerializer serializer = registered as CodeDomSerializer;
+			if (serializer == null)
+			{
+				string reason = "no CodeDomSerializer is registered for " + typeof(Control).FullName;
+				if (registered != null)
+					reason = "the serializer registered for " + typeof(Control).FullName
+						+ " is a " + registered.GetType().FullName + ", not a CodeDomSerializer";
+				throw new InvalidOperationException("The grid cannot be " + operation + ": " + reason + ".");
+			}
+			return serializer;
 		}
 		
 		/// <summary>
@@ -62,6 +76,9 @@
 		/// to use during serialization.</param>
 		/// <param name="value">The object to serialize.</param>
 		/// <returns>An object that represents the serialized object graph.</returns>
+		/// <exception cref="InvalidOperationException">The images of the grid 
+		/// could not be saved, or no usable CodeDomSerializer is registered 
+		/// for Control.</exception>
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			
@@ -69,21 +86,46 @@
 			// them.
 			Frame f = value as Frame;
 			if(f!= null)
-				f.saveImages();
+			{
+				try
+				{
+					f.saveImages();
+				}
+				catch(CheckoutException)
+				{
+					// A cancelled checkout is recognised by this exception, so it must not
+					// be wrapped.
+					throw;
+				}
+				catch(Exception ex)
+				{
+					string name = manager.GetName(f);
+					if(name == null)
+						name = f.GetType().FullName;
+					throw new InvalidOperationException(
+						"The images of '" + name + "' could not be saved: " + ex.Message, ex);
+				}
+			}
 
-			object code = GetBaseSerializer(manager).Serialize(manager, value);
+			object code = GetBaseSerializer(manager, "serialized").Serialize(manager, value);
 			if (code == null)
 				return code;
             
 			if (value != null) 
 			{
+				// The base serializer may return something other than a statement list, such as
+				// an expression. There is nothing to reorder then, and m_serializing must not be
+				// left set.
+				CodeStatementCollection statements = code as CodeStatementCollection;
+				if(statements == null)
+					return code;
+
 				if( f != null)
 					f.m_serializing = true;
 				// Only an assignment to a property named PropBag is moved, and it is moved to the
 				// end of the statement list, so it runs after every other generated assignment.
 				// break ends the loop right after Remove, so the collection is never enumerated
 				// after it is changed.
-				CodeStatementCollection statements = code as CodeStatementCollection;
 
 				CodeAssignStatement propBagStatement = null;
 				foreach(object obj in statements)
